The menu profile box always flips between the rank and the level bar every five seconds with half-second fades. Both timings are fixed, and a screen cannot choose to show only one of the two. A lobby row that should show just the rank, or a screen that wants the level bar held in view, cannot get that today.

Each box should be able to alternate as now, hold the rank, or hold the level. The interval and fade length should be settable per box. Changing the display while the box is on screen should take effect at once. Boxes left at their defaults must behave exactly as they do now.

SwapProgress is the only code that decides whether the rank text or the level text and bar is visible. It keeps a local rankShown flag that starts false. On each pass it cancels any pending LeanTween fades on Rank, Level and levelBar. It then fades one side to alpha 1 and the other to 0 over a literal 0.5 seconds, and waits a literal WaitForSeconds(5). The loop runs while run is true. OnEnable sets run and starts the coroutine with a bare StartCoroutine, and OnDisable only clears run.

Both timings are literals inside the loop, so the only way to change them is to change them for every box. The alternation is also unconditional. Nothing lets a box settle on the rank or on the level. That matters because the program keeps whole arrays of these boxes, such as the lobby's profileList. A compact row there may want the rank alone, while the main menu box keeps alternating.

I want three display modes: alternate, hold the rank, and hold the level. I will put them in a small public enum nested in the class, with a serialized field defaulting to alternate. Beside it go two serialized floats, swapInterval at 5 and swapFadeTime at 0.5. Serialized fields fit the class, because playerSave and PlayerRank are already SerializeField members set up per instance. With these defaults, an existing scene or a box built in code behaves as it does now.

Callers also need to change the mode at run time, for example when a lobby layout switches. So I add one public method that stores the new mode. If the box is currently running its loop, the method restarts the loop so the change shows at once. Otherwise the next OnEnable picks up the stored mode. The run flag already means "enabled and looping", because OnEnable sets it and OnDisable clears it, so the method checks run rather than adding a second flag.

Restarting the loop means keeping a handle to it. Today the Coroutine returned by StartCoroutine is thrown away, unlike swapProfile, which the image code keeps and stops. I will keep the handle in a new field and restart through one helper that stops the old coroutine if there is one and starts a fresh SwapProgress. OnEnable calls that helper in place of the bare StartCoroutine, still after setting run to true.

Keeping the handle also fixes a weakness I would otherwise carry into the new modes. OnDisable only clears run, and the loop checks run just once every five seconds. As far as I know, Unity probably keeps a MonoBehaviour's coroutines alive when only the component is disabled. If the box is disabled and enabled again within those five seconds, the old loop wakes to find run true again and keeps going next to the new one. Two loops then toggle the displays out of step. With the handle, OnDisable stops the box's own loop at once and clears the handle. It still sets run to false, because SwapProgress is public and a loop started elsewhere still relies on that check. I will reword the comment there, since it currently says the loop stops at its next check.

Inside SwapProgress, the fade block is written twice, differing only in which side gets 1 and which gets 0. Adding held modes would mean a third copy. I will fold it into one private helper that takes a bool for "show rank". The helper cancels the three tweens as before, then fades Rank to 1 or 0 and Level and levelBar to the opposite, over swapFadeTime with setEaseOutExpo. The alternating loop flips its flag before each call. Starting from false, the first pass shows the rank, as today, and every later pass flips it.

In a held mode, SwapProgress calls the helper once with the matching side and then ends with yield break. It has no reason to keep waking up every few seconds to set the same alphas again. Calling the helper once is still needed rather than simply not starting the loop. The canvas groups keep whatever alpha they had, possibly from an alternating phase or a fade cut short, so the held side must be faded up and the other faded down explicitly.

One alternative would be to keep the loop running and skip the fades when the mode is held. That leaves a live coroutine that does nothing and has to be woken up to notice a mode change. Another would be to stop the coroutine and set the alphas directly in the public method. That repeats the fade code a third time, and OnEnable would still need to know about held modes. Routing everything through SwapProgress keeps a single place where the displays are driven.

There are edge cases in the new settings. If swapInterval is shorter than swapFadeTime, the next toggle cancels a fade before it finishes, so the display never settles. A zero or negative interval would make WaitForSeconds return at once and toggle every frame. I therefore wait for the larger of swapInterval and swapFadeTime, so a display always stays up at least as long as its fade. With the defaults of 5 and 0.5, that is still exactly 5 seconds.

Restarting an alternating loop through the public method begins again with the rank shown. That is the same first pass OnEnable gives, so a restart behaves like a fresh enable rather than resuming halfway through a cycle. Stopping a held-mode coroutine that has already ended with yield break is harmless, so the helper does not need to track whether the old loop is still alive.

Now some concrete cases. With default settings, the present code shows the rank at enable, the level and bar at 5 seconds and the rank again at 10, with 0.5-second fades. The new code gives exactly the same sequence. A box set to hold the rank gets, at enable, Rank faded to 1 and Level and levelBar faded to 0 over 0.5 seconds, and nothing changes after that. A box with swapInterval 0.2 and swapFadeTime 0.5 toggles every 0.5 seconds rather than every 0.2.

No other part of the class changes. The rank text, level text, bar offset, coins, title and picture code do not depend on which side is visible. The header comment that describes OnEnable starting a loop that alternates the displays needs mending to say the loop can also hold one of them. The SwapProgress summary, which says "every 5 seconds", must describe the configurable interval, the fade length and the held modes.

A test should pin down several things. With defaults, Rank's CanvasGroup reaches alpha 1 and Level's reaches 0 shortly after enable, then the reverse after the interval. In a held-rank box, Rank stays at 1 and Level and levelBar stay at 0 well past several intervals. Switching an enabled box to hold the level moves the alphas without a disable and enable. Disabling and re-enabling within one interval should leave only one loop running, so the displays still change once per interval. The existing expectations for Rank.text, Level.text, the bar's right offset, the coins, the title and the picture must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the menu profile box in step with the player save: name, coins, rank, level bar, title,
  * colours and profile picture. OnEnable pulls the save and rank from the shared data library,
- * subscribes to update events and starts a loop that alternates the rank and level displays;
- * OnDisable unsubscribes and ends the loop. Picture changes run as coroutines that load a sprite
+ * subscribes to update events and starts a loop that alternates the rank and level displays, or
+ * holds one of them when so configured; OnDisable unsubscribes and ends the loop. Picture changes
+ * run as coroutines that load a sprite
  * by key and fade it in over a temporary copy of the old image.
  */
 using System.Collections;
@@ -42,6 +43,31 @@
     /// Keeps SwapProgress looping; OnDisable clears it.
     /// </summary>
     bool run;
+    /// <summary>
+    /// What the progress area shows: the rank and the level taking turns, or one of them held.
+    /// </summary>
+    public enum ProgressDisplay
+    {
+        Alternate,
+        RankOnly,
+        LevelOnly
+    }
+    [SerializeField]
+    ProgressDisplay progressDisplay = ProgressDisplay.Alternate;
+    /// <summary>
+    /// Seconds each display stays up while alternating; never shorter than swapFadeTime.
+    /// </summary>
+    [SerializeField]
+    float swapInterval = 5f;
+    /// <summary>
+    /// Seconds each fade between the rank and the level takes.
+    /// </summary>
+    [SerializeField]
+    float swapFadeTime = 0.5f;
+    /// <summary>
+    /// The running SwapProgress started by this box, kept so it can be stopped or restarted.
+    /// </summary>
+    Coroutine swapProgressRoutine;
     Coroutine swapProfile;
     /// <summary>
     /// The icon key last applied; ImageUpdate compares it with the save to skip reloading the same
@@ -162,7 +188,7 @@
         updateNameText(playerSave.playerName.value);
         // run must be true before the loop starts, or it would exit on its first check.
         run = true;
-        StartCoroutine(SwapProgress());
+        RestartSwapProgress();
     }
     /// <summary>
     /// Waits one frame, then applies the colours and picture again.
@@ -176,36 +202,65 @@
     }
 
     /// <summary>
-    /// Every 5 seconds, swaps between showing the rank and showing the level with its bar, using
-    /// 0.5 second fades; the first pass shows the rank. Pending fades are cancelled first so the
-    /// toggles do not stack. The loop ends at its next check once run is false.
+    /// In the alternating display, swaps between showing the rank and showing the level with its
+    /// bar every swapInterval seconds (5 by default, never shorter than a fade), using fades of
+    /// swapFadeTime seconds (0.5 by default); the first pass shows the rank. The loop ends at its
+    /// next check once run is false. In a held display, fades to that display once and ends.
     /// </summary>
     public IEnumerator SwapProgress()
     {
+        if (progressDisplay != ProgressDisplay.Alternate)
+        {
+            ShowProgress(progressDisplay == ProgressDisplay.RankOnly);
+            yield break;
+        }
+
         bool rankShown = false;
         while (run)
         {
-            LeanTween.cancel(Rank.gameObject);
-            LeanTween.cancel(Level.gameObject);
-            LeanTween.cancel(levelBar.gameObject);
-
-            if (rankShown)
-            {
-                rankShown = false;
-                LeanTween.alphaCanvas(Rank.GetComponent<CanvasGroup>(), 0, 0.5f).setEaseOutExpo();
-                LeanTween.alphaCanvas(Level.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
-                LeanTween.alphaCanvas(levelBar.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
-            }
-            else
-            {
-                rankShown = true;
-                LeanTween.alphaCanvas(Rank.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
-                LeanTween.alphaCanvas(Level.GetComponent<CanvasGroup>(), 0, 0.5f).setEaseOutExpo();
-                LeanTween.alphaCanvas(levelBar.GetComponent<CanvasGroup>(), 0, 0.5f).setEaseOutExpo();
-            }
-
-            yield return new WaitForSeconds(5);
-        }
+            rankShown = !rankShown;
+            ShowProgress(rankShown);
+
+            yield return new WaitForSeconds(Mathf.Max(swapInterval, swapFadeTime));
+        }
+    }
+
+    /// <summary>
+    /// Fades the rank in and the level with its bar out, or the reverse. Pending fades are
+    /// cancelled first so the toggles do not stack.
+    /// </summary>
+    void ShowProgress(bool showRank)
+    {
+        LeanTween.cancel(Rank.gameObject);
+        LeanTween.cancel(Level.gameObject);
+        LeanTween.cancel(levelBar.gameObject);
+
+        float rankAlpha = showRank ? 1 : 0;
+        float levelAlpha = showRank ? 0 : 1;
+        LeanTween.alphaCanvas(Rank.GetComponent<CanvasGroup>(), rankAlpha, swapFadeTime).setEaseOutExpo();
+        LeanTween.alphaCanvas(Level.GetComponent<CanvasGroup>(), levelAlpha, swapFadeTime).setEaseOutExpo();
+        LeanTween.alphaCanvas(levelBar.GetComponent<CanvasGroup>(), levelAlpha, swapFadeTime).setEaseOutExpo();
+    }
+
+    /// <summary>
+    /// Chooses between alternating and holding the rank or the level. While the box is enabled
+    /// the change shows at once; otherwise the next OnEnable uses it.
+    /// </summary>
+    public void SetProgressDisplay(ProgressDisplay display)
+    {
+        progressDisplay = display;
+        if (run)
+            RestartSwapProgress();
+    }
+
+    /// <summary>
+    /// Stops this box's previous SwapProgress, if any, and starts a fresh one.
+    /// </summary>
+    void RestartSwapProgress()
+    {
+        if (swapProgressRoutine != null)
+            StopCoroutine(swapProgressRoutine);
+        swapProgressRoutine = StartCoroutine(SwapProgress());
     }
 
     /// <summary>
@@ -356,8 +411,14 @@
         EventManager.StopListening("updateCoins", UpdateCoins);
         EventManager.StopListening("updateSkin", UpdateCol);
         EventManager.StopListening("updateTitle", UpdateTitle);
-        // Stops SwapProgress at its next loop check.
+        // Ends any SwapProgress started elsewhere at its next loop check, and stops this box's own
+        // loop at once so a quick re-enable does not leave two loops running.
         run = false;
+        if (swapProgressRoutine != null)
+        {
+            StopCoroutine(swapProgressRoutine);
+            swapProgressRoutine = null;
+        }
     }
 
     /// <summary>
